When a scheme test fails for an indirect reason, the failure says little about the cause. A form member that is renamed or retyped ends in a bare null reference or an unnamed cast error, and an exception thrown inside a form arrives wrapped in a reflection exception. A scheme that cannot be saved or read back does not say which file is concerned, and a file left over from an earlier run can stand in for a save that never happens. Failures should name the member or file at fault, show the form's own exception, and never rest on leftover files. Existing checks must stay.

These tests lean on two reflection helpers, Call and Field, and on scheme files read back from disk. Both are fine while everything works. When something breaks, they hide the cause, because each step is chained straight onto the next and no step checks what it gets. I want the same tests to pass and fail on the same grounds as now, but with a failure that points at the member or file responsible.

Call is the most awkward. It looks a method up by name among the non-public instance members and invokes the result at once. GetMethod returns null for a name it does not find, so if Save2CurrentSchema were renamed or made public, the test would end in a NullReferenceException from inside the helper. Nothing in that message mentions Save2CurrentSchema or the form's type. With the lookup held in a variable and checked, the same situation fails with "No non-public instance method Save2CurrentSchema on" followed by the full type name.

The second trouble in Call is that Invoke wraps whatever the method throws. If a form handler throws an InvalidOperationException, the test reports a TargetInvocationException whose own message is only that the target of an invocation threw. The useful part sits one level down. I catch that one exception type and rethrow the inner exception through ExceptionDispatchInfo, so the test ends with the InvalidOperationException itself. A plain throw of the inner exception would be shorter, but it would reset the stack trace to the helper, and the line in the form is exactly what I am after.

The compiler does not know that ExceptionDispatchInfo's Throw never returns, so a bare throw has to follow it to close off the catch block. That statement is never reached. Other reflection errors, such as a wrong argument count or an ambiguous name, do not come as TargetInvocationException. They pass through untouched, as they do today, and their own messages already describe the mistake reasonably well.

Field has the same null lookup, and a cast on top. Suppose T is TextBox and the field has become a RichTextBox: today the cast throws an InvalidCastException that gives the two types but not the field. With the value checked first, the failure gives the field name and the owning type, then says that it holds RichTextBox, not TextBox. A field that exists but is still null is returned quietly today, and the test breaks later, wherever it first uses the control. I treat that as a failure too, reported as "holds null". The tests ask for controls in order to use them at once, so none should depend on getting null back.

For scheme files I add one small loader, LoadScheme, which checks that the file exists, loads it, and checks that a scheme came out. Both failures carry the path. I do not know offhand how LoadFromXml treats a missing or unreadable file; whether it throws, returns null or falls back to something still has to be checked. The existence check makes the first case independent of that answer, and the null check covers one of the others. If it throws on malformed XML, that exception goes on to the test as before.

The alternative is to write messages at every load, but the load occurs in CurrentDefault, in the round trip, twice in the logo test, after Save2CurrentSchema and after the drag. Six copies of two checks would drown the tests. I also leave LoadFromXml itself alone, since how the program reports a bad scheme to its users is a separate question from what a test prints.

A clear message about a missing file is only worth something if the file can really be missing. The tests share the file named by TestScheme, and it stays on disk between runs. After the drag test has passed once, that file can hold a title with a YOffset of 40. If EndDrag later stopped saving and nothing else rewrote the file, the old 40 would satisfy Assert.Equal(40, ...) and the fault would go unseen. So CurrentDefault removes the file before it makes the default scheme current.

The summary on CurrentDefault says that the scheme is made current and saved, so setting CurrentSchema probably writes the file itself. In that case the file holds the default values again and a lost drag shows up as a wrong number. If it does not write, the drag test fails with "Scheme file not found" and the path. Either way the leftover 40 is out of play. The removal has to come before the assignment, not after it, or it would take away a save that the program expects to find. File.Delete does nothing when the file is absent, so a clean output folder is no special case.

The round trip has the same weakness with scheme_roundtrip.xml in the temp folder, so I delete that file before saving as well. The logo test needs no such step, because it writes its input file itself right before loading it. For the save results I keep the boolean assertions and give each a message, since a bare Assert.True on false only reports expected and actual. A refused save in the round trip then reads "Scheme was not saved to" and the path.

In the logo test, the last assertion reaches through Logo to Image in one expression. If the reload leaves Logo null, that is a NullReferenceException rather than a failed check, although this is precisely the condition the test exists for. I load the scheme once into a local and assert Logo first, then Logo.Image. The original requirement on the image is kept, and the two possible faults fall on separate lines.

No expected value changes: the title, the four prize captions, the count of 4 and the offset of 40 are compared as before. What to confirm when this is in place is that the whole class still passes from a clean output folder and again on a second run, and that misspelling a member name in a Call or Field argument for a moment gives the new message instead of a null reference. I see no need for permanent tests of the helpers, since they are short and every form test goes through them.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Obremex.LuckyDraw;
 using Obremex.LuckyDraw.BLL;
@@ -30,14 +31,28 @@
         }
 
         /// <summary>
+        /// Loads a scheme file; a file that is missing or gives no scheme fails with its path.
+        /// </summary>
+        static Scheme LoadScheme(string file)
+        {
+            Assert.True(File.Exists(file), "Scheme file not found: " + file);
+            Scheme scheme = Scheme.LoadFromXml(file);
+            Assert.True(scheme != null, "No scheme could be loaded from " + file);
+            return scheme;
+        }
+
+        /// <summary>
         /// The shipped default scheme made current and saved, as the program does after start.
         /// </summary>
         static Scheme CurrentDefault()
         {
             Obremex.CommonLib.App.Global.config.setValue("LastSchemaFile", TestScheme, true);
+            // A scheme_test.xml left by an earlier test or run is removed first, so its old
+            // content cannot stand in for a save that never happens.
+            File.Delete(SchemeFile(TestScheme));
             // LastSchemaFile is set before the default is loaded, so this scheme is saved as
             // scheme_test.xml and not over the shipped default.
-            SchemaManager.Instance.CurrentSchema = Scheme.LoadFromXml(SchemeFile("系统默认.xml"));
+            SchemaManager.Instance.CurrentSchema = LoadScheme(SchemeFile("系统默认.xml"));
             return SchemaManager.Instance.CurrentSchema;
         }
 
@@ -45,12 +60,33 @@
         {
             // Like Handler in the dialog tests, but it passes any arguments and returns the
             // method's result, such as the bool from Save2CurrentSchema.
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+            System.Type type = target.GetType();
+            MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "No non-public instance method " + method + " on " + type.FullName);
+            try
+            {
+                return info.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The test should end with the form's own exception, not the wrapper that Invoke
+                // puts around it. Capture keeps the stack trace that leads into the form.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw does not return.
+                throw;
+            }
         }
 
         static T Field<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            System.Type type = target.GetType();
+            FieldInfo info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "No non-public instance field " + field + " on " + type.FullName);
+            object value = info.GetValue(target);
+            // A null is refused as well, since the tests use the control straight away.
+            Assert.True(value is T, "Field " + field + " of " + type.FullName + " holds "
+                + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+            return (T)value;
         }
 
         [Fact]
@@ -73,11 +109,13 @@
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Resources", "Images", "Buttons", "round"));
             s.Button.FolderName = "round";
             string file = Path.Combine(Path.GetTempPath(), "scheme_roundtrip.xml");
+            // The file of an earlier run is removed, so only this save can be read back.
+            File.Delete(file);
             // The scheme is written to a temp file, and each changed value, from fonts to a layout
-            // rectangle and music, is read back from a fresh LoadFromXml.
-            Assert.True(s.SaveToXml(file));
-
-            Scheme r = Scheme.LoadFromXml(file);
+            // rectangle and music, is read back from a fresh LoadScheme.
+            Assert.True(s.SaveToXml(file), "Scheme was not saved to " + file);
+
+            Scheme r = LoadScheme(file);
             Assert.Equal("T", r.Title.Caption);
             Assert.Equal(30f, r.Title.Font.Size);
             Assert.Equal(7, r.Title.Layout.XOffset);
@@ -100,10 +138,13 @@
             // match, so the whole element goes even across lines and nothing after it is removed.
             File.WriteAllText(file, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(SchemeFile("系统默认.xml")), "<Logo>.*?</Logo>", "", System.Text.RegularExpressions.RegexOptions.Singleline));
 
-            Assert.True(Scheme.LoadFromXml(file).SaveToXml(file));
+            Assert.True(LoadScheme(file).SaveToXml(file), "Scheme without a Logo element was not saved to " + file);
             // A scheme whose XML has no Logo element must still survive a save and reload with a
-            // non-null Logo.Image.
-            Assert.NotNull(Scheme.LoadFromXml(file).Logo.Image);
+            // non-null Logo.Image. Logo is checked on its own first, so a missing Logo is a failed
+            // check and not a null reference.
+            Scheme r = LoadScheme(file);
+            Assert.NotNull(r.Logo);
+            Assert.NotNull(r.Logo.Image);
         }
 
         [Fact]
@@ -129,9 +170,9 @@
 
             // The result is checked by loading the current scheme file back from disk, not by
             // reading the object in memory.
-            Assert.True((bool)Call(form, "Save2CurrentSchema"));
-
-            Scheme saved = Scheme.LoadFromXml(SchemeFile(TestScheme));
+            Assert.True((bool)Call(form, "Save2CurrentSchema"), "Save2CurrentSchema did not save " + SchemeFile(TestScheme));
+
+            Scheme saved = LoadScheme(SchemeFile(TestScheme));
             Assert.Equal("年会", saved.Title.Caption);
             Assert.Equal(new[] { "一等奖", "二等奖", "三等奖", "三等奖-1" }, saved.LuckyItems.Select(i => i.Title.Caption));
             Assert.Equal(4, saved.LuckyItems[3].LuckyCount);
@@ -219,7 +260,7 @@
             Assert.Equal(new Rectangle(130, 140, 200, 50), layout.RectOwn);
             // EndDrag saves the scheme; the reloaded title has a YOffset of 40, the vertical part
             // of the move.
-            Assert.Equal(40, Scheme.LoadFromXml(SchemeFile(TestScheme)).Title.Layout.YOffset);
+            Assert.Equal(40, LoadScheme(SchemeFile(TestScheme)).Title.Layout.YOffset);
         }
 
         [Fact]
